The scroll container only reacts to the mouse. Thumb drags, track clicks and the wheel move the content, but key presses are ignored because the key cases in the event handling are empty. Preference, help and about pages, and the texture list, cannot be read from the keyboard. The container should respond to the arrow keys (one line), Page Up and Page Down (one visible page) and Home and End (top and bottom) while the pointer is over it. It must not take keys while a text field has focus. Widgets that don't want this should be able to turn it off, and the line step should be configurable.

Scrolling state lives in one number, currentPercent. ProcessEvents turns mouse input into it: a thumb drag, a track click and the wheel. OnLayout then applies it by moving the content to currentPercent*(Height.Actual-currentContentHeight). The KeyDown and KeyUp cases of the event switch exist but contain only break, so a key press never changes the scroll position. On the pages built on this class, such as the preferences, help and about views, and on the texture list, the only way to move is with the mouse.

Since layout already turns currentPercent into an offset, keyboard support only needs to change currentPercent during event processing, as the wheel does. No layout work is needed. The next OnLayout picks up the value through the existing SetY call. The wheel branch is the template: it checks that the pointer is inside the screen rect, changes currentPercent, clamps it with Mathf.Clamp01 and calls EventState.Use.

The wheel works in thumb pixels. It adds delta*5 divided by the thumb's travel, GetHeight()-padding-thumbHeight, so how far the content moves per notch depends on the thumb's size. For keys I want content pixels instead, so that one arrow press moves the text by a fixed amount whatever the content length. That means dividing by the overflow, the content height minus the visible height. That is exactly the span that currentPercent 0 to 1 covers in OnLayout. I leave the wheel alone; the task does not ask to change how it feels.

I put the pixel conversion in one public method, ScrollBy, taking a distance in content pixels (positive scrolls down). It returns early when the bar is not showing. When it is showing, it computes the overflow from lastContentHeight and GetHeight() and clamps the new percent into 0 to 1. I use lastContentHeight rather than content.GetLocalRect().height because OnLayout sets it whenever the scroll is shown and the height changed, so it matches the current content height whenever isScrollShow is true. Draw already sizes the thumb from it, so the keyboard and the drawn thumb use the same number. The isScrollShow guard matters: lastContentHeight is not reset when the content shrinks and fits, and a stale value would otherwise move currentPercent for content that OnLayout is about to pin to zero anyway. I also keep the overflow<=0 check so the division can never be by zero or a negative number. Making the method public lets the widgets built on this class scroll by a given amount themselves.

The key mapping goes inside the KeyDown case. Up and Down arrows scroll by the line step. Page Up and Page Down scroll by the visible height minus one line step, so one line of the previous page stays on screen for orientation. If the bar is no taller than one line step, that page would be zero or negative, so I take the larger of the line step and that difference. Home sets currentPercent to 0 and End sets it to 1 directly; no conversion is needed for the edges. Any other key is left unhandled so it can reach other elements.

When keys should apply is the real design question. A keyboard event has no position, so without a rule every scroll bar on screen would react at once, and nested bars would fight. Using the pointer's position, as the wheel branch does with GetScreenRect().Contains, gives a simple and predictable rule: the bar under the mouse scrolls. I reuse the rect variable already computed at the top of ProcessEvents for that check.

The second condition is text input. The preferences page probably contains editable fields, and arrow keys or Home and End typed into them must not scroll the page. The event handling is built on Unity's immediate-mode events, so GUIUtility.keyboardControl is nonzero while such a control owns the keyboard. I only scroll when it is zero. Whether the content elements process events before the bar still has to be checked. If they do and they consume the key, the existing EventState.Used test at the top of ProcessEvents already skips the bar. The keyboardControl check covers the other order.

I also skip keys while isDrag is true. Mixing a key press into a drag would make the thumb jump away from the grip offset stored in lastMousePosition, and the next drag event would snap it back anyway.

The event is consumed only for keys that were handled, through a local flag set to false in the default branch. A handled key at the top or bottom is still consumed, as the wheel does, so an outer container does not scroll in its place.

Two settings come with the feature. The line step defaults to 20 pixels and has a setter that keeps it at least 1, so a zero or negative value cannot stop the arrows from working or reverse them. Keyboard handling is on by default and has a setter to turn it off. Both are initialised in the constructor next to the other state fields. The texture list and the preference, help and about views get the behaviour without any change, and their existing calls (SetPercent, SetPadding, SetContent and the overridden OnLayout, Draw and Release) are untouched.

A worked example with height 102, padding 2 and content 200, as in the existing comments. The overflow is 98. Today a Down arrow leaves currentPercent at 0 and the content stays at offset 0. With the change, one Down arrow gives 20/98, about 0.204, and OnLayout sets the offset to RoundToInt(0.204*(102-200)), which is -20. The content moves exactly one line. Page Down from the top uses a page of 102-20 = 82 and gives 82/98, about 0.837, so the offset is -82. A second Page Down clamps to 1, offset -98, the same as End. Home returns to 0.

Rounding keeps repeated arrow presses accurate. currentPercent is stored as a float and only the final offset is rounded, so five presses reach 100/98, which clamps to 1, with no drift from earlier steps.

Two comments become wrong and are fixed. The header claims that ProcessEvents handles only drags, track clicks and the wheel, so it now lists the keys and the pointer condition. The comment on lastContentHeight says that only Draw reads it, so it now also mentions the pixel conversion.

Tests should pin down several cases. With the pointer over a scrolling bar, Down arrow moves the percent by lineStep over the overflow, Page Down by the page size, and End and Home give 1 and 0. Nothing changes when the pointer is outside, when keyboard handling is turned off, while a text control has keyboard focus, or when the content fits. Unhandled keys are not consumed. Setting the line step to 0 still moves by one pixel. The texture picker's textureScrollView field is a convenient instance to test against.

@@ -2,8 +2,10 @@
  * Vertical scroll container for one content element set with SetContent. OnLayout measures the
  * content at full width. When the content is taller than the bar, it shows a thumb track on the
  * right edge, narrows and clips the content, and moves it up by currentPercent of the overflow.
- * ProcessEvents turns thumb drags, track clicks and wheel input into currentPercent, and the next
- * layout applies it. SetContent must be called before the first layout, as OnLayout reads content.
+ * ProcessEvents turns thumb drags, track clicks, wheel input and, while the pointer is over the bar
+ * and no text control has keyboard focus, the arrow, page, Home and End keys into currentPercent,
+ * and the next layout applies it. SetContent must be called before the first layout, as OnLayout
+ * reads content.
  */
 using UnityEngine;
 using UvEditing;
@@ -29,6 +31,8 @@
 			lastContentHeight=0;
 			isDrag=false;
 			isScrollShow=false;
+			lineStep=20;
+			isKeyboardEnabled=true;
 
 			// padding is split between top and bottom by integer halving, so an odd value puts the
 			// extra pixel below.
@@ -51,6 +55,33 @@
 		private float currentPercent;
 		public void SetPercent(float p){
 			currentPercent=p;
+		}
+		/// <summary>
+		/// Content pixels moved by one arrow key press. A page key moves the visible height minus
+		/// one step, so one line of the previous page stays in view.
+		/// </summary>
+		private float lineStep;
+		public void SetLineStep(float p){
+			lineStep=Mathf.Max(1,p);
+		}
+		private bool isKeyboardEnabled;
+		public void SetKeyboardEnabled(bool p){
+			isKeyboardEnabled=p;
+		}
+		/// <summary>
+		/// Moves the content by pDistance content pixels, positive downwards. The distance is taken
+		/// as a share of the overflow, the part of the content that does not fit, so it matches the
+		/// offset the next layout applies. Does nothing while the content fits.
+		/// </summary>
+		public void ScrollBy(float pDistance){
+			if(!isScrollShow){
+				return;
+			}
+			float overflow=lastContentHeight-GetHeight();
+			if(overflow<=0){
+				return;
+			}
+			currentPercent=Mathf.Clamp01(currentPercent+pDistance/overflow);
 		}
 
 
@@ -59,8 +90,8 @@
 		private bool isScrollShow;
 		private float thumbWidth;
 		/// <summary>
-		/// Content height seen at the last layout. Draw sizes the thumb from it, and a change
-		/// triggers a recalculation of currentPercent.
+		/// Content height seen at the last layout. Draw sizes the thumb from it, ScrollBy converts
+		/// pixels to currentPercent with it, and a change triggers a recalculation of currentPercent.
 		/// </summary>
 		private float lastContentHeight;
 		override protected void ProcessEvents(){
@@ -120,6 +151,41 @@
 					case EventType.MouseMove:
 						break;
 					case EventType.KeyDown:
+						// Keys scroll only the bar under the pointer, never during a drag, and never
+						// while a text control holds keyboard focus, so typing in the content is
+						// left alone.
+						if(isKeyboardEnabled&&!isDrag&&GUIUtility.keyboardControl==0&&rect.Contains(Core.Mouse.Position)){
+							float page=Mathf.Max(lineStep,GetHeight()-lineStep);
+							bool handled=true;
+							switch(Event.current.keyCode){
+								case KeyCode.UpArrow:
+									ScrollBy(-lineStep);
+									break;
+								case KeyCode.DownArrow:
+									ScrollBy(lineStep);
+									break;
+								case KeyCode.PageUp:
+									ScrollBy(-page);
+									break;
+								case KeyCode.PageDown:
+									ScrollBy(page);
+									break;
+								case KeyCode.Home:
+									currentPercent=0;
+									break;
+								case KeyCode.End:
+									currentPercent=1;
+									break;
+								default:
+									handled=false;
+									break;
+							}
+							// Handled keys are used even at an edge, as the wheel is, so an outer
+							// container does not scroll instead.
+							if(handled){
+								EventState.Use();
+							}
+						}
 						break;
 					case EventType.KeyUp:
 						break;
